When a Wi-Fi setup request is refused, the error should show the client what to correct. Today the passphrase and 802.1x failures that depend on the key management protocol name no property, so a form cannot place them beside a field. The printable ASCII failure has a stray bracket in its text and does not say where the bad character is. Every one of these failures should name its property, and the character failure should state the permitted range correctly and give the position of the first bad character, without repeating it. Which requests pass must not change.

There are two sources of errors here, and they differ in how much they tell the client. The rules in Validate build each ValidationResult from a message alone, so the MemberNames of those results are empty. The character rule is a ValidationAttribute that overrides only the bool form of IsValid, so the base class builds its result and attaches the member name, but that result knows nothing beyond the fact that the value failed.

The missing member names matter because a consumer normally groups errors by property. With WPA2PSK and an empty passphrase, the present code yields "Passphrase cannot be empty" with no member attached, so the message probably ends up under a general heading for the whole request. A person reading it can guess the field from the wording, but a form has to match on the text to do the same. The 802.1x message is worse in this respect, since it speaks of a setup for the protocol and never mentions _802_1_SetupLookupKey.

The character failure has the opposite problem: the field is known and the detail is missing. A tab or an accented letter pasted into a passphrase is hard to spot, particularly if the input is masked. The text is also malformed, because it closes the bracket after 126 and again after "decimal". It repeats 32 and 126 by hand next to the same two numbers passed as arguments, so the message and the rule can drift apart.

For the Validate results I pass the property name as the second constructor argument, using nameof so that a rename carries through. The three passphrase messages point at Passphrase and the 802.1x one at _802_1_SetupLookupKey. I considered naming KeyManagementProtocol as well, since it triggers the rule, but a consumer that files a message under each member would then show the same sentence twice. The property that needs a value is the more useful target.

For the attribute, the range already lives in two fields, so the message should be built from them. I give the constructor a default text with format items for the display name, the start and the end, and override FormatErrorMessage to supply all three. Passphrase can then drop its own ErrorMessage altogether. A property that sets its own ErrorMessage still gets its own wording, because that setting takes precedence over the default.

The position cannot be a fourth format item. FormatErrorMessage receives only a name, and the framework can call it directly, for instance when the attribute is asked to throw, at which point no position is available and the formatting itself would fail. So I override the IsValid form that takes a ValidationContext and append the position there, after the ordinary message is formatted. That override replaces the base code that attaches the member name, so it has to attach the name itself, and it must accept a context whose MemberName is null.

Both IsValid forms need to agree, so neither should hold its own copy of the range test. I put the test in one private method that returns the one-based position of the first character outside the range, or zero when there is none. The bool form becomes a comparison with zero. The method counts the leading characters that are in range; if that count equals the length, the value passes, and otherwise the offender is the next character. This is the same decision as asking whether any character lies outside the inclusive bounds.

Take "Pass\tword" on Passphrase. The tab has code 9, below 32, so the present code fails it with "Passphrase value must contain only printable ASCII characters [32 to 126] decimal]". Under the new code four characters are in range, the count of four is less than the length of nine, and the message becomes "Passphrase value must contain only printable ASCII characters [32 to 126 decimal] (first invalid character is at position 5)". The member name is Passphrase in both cases, provided the context carries it.

Now take a passphrase of 70 letters with WPA2PSK. It has no character outside the range, so the attribute passes it both before and after. Validate yields the single message "Passphrase maximum length is 63 characters" today with no member names, and afterwards yields the same text with Passphrase as its one member. An 802.1x protocol with a lookup key of 0 behaves alike: the wording stays and _802_1_SetupLookupKey is attached.

A few edges deserve care. Null still converts to an empty string, whose in-range count and length are both zero, so it passes the attribute and the protocol rule decides whether it may be absent. Characters outside the basic plane occupy two chars, but for 32 to 126 the first half is already out of range, so every char before the reported position is a single ordinary character and the number matches what a person counts. I leave the character out of the message on purpose, because the value is a passphrase and error texts tend to be stored or displayed.

Clients can notice some of this. Anything comparing the printable ASCII message as an exact string will see different text, and anything collecting the conditional errors from a general bucket will probably find them under a property instead. I accept both, since they are the point of the work. If the attribute is used on other properties, which still has to be checked, those with their own text also gain the position suffix, and those without one get the new default text.

Tests should pin the member names of all four conditional results along with their unchanged texts, and the full message for a tab at position 5. For the attribute I would cover null, the empty string, the boundary codes 31, 32, 126 and 127, and a bad character in first and last place. One more case should set a custom ErrorMessage without format items and confirm that its wording survives with the position appended, and another should use a context with no member name and expect an empty list, not an exception.

@@ -3,7 +3,8 @@
  * characters to a numeric range. WifiSetupNew relies on attributes for the name, SSID and
  * passphrase characters. Its Validate adds checks that depend on KeyManagementProtocol: pre-shared
  * key protocols need a passphrase of 8 to 63 characters, and 802.1X protocols need a positive
- * setup lookup key.
+ * setup lookup key. Every failure of these checks names the property to correct, and a character
+ * outside the numeric range is also reported by its position.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems;
@@ -31,6 +32,7 @@
         private int _printableASCIIRangeEnd;
         
         public PrintableASCII(int printableASCIIRangeStart, int printableASCIIRangeEnd)
+            : base("{0} value must contain only printable ASCII characters [{1} to {2} decimal]")
         {
             _printableASCIIRangeStart = printableASCIIRangeStart;
             _printableASCIIRangeEnd = printableASCIIRangeEnd;
@@ -43,14 +45,46 @@
         /// </summary>
         public override bool IsValid(object value)
         {
-            bool result = true;
+            return FindInvalidPosition(value) == 0;
+        }
+
+        /// <summary>
+        /// A message may use {0} for the display name, {1} for the start of the range and {2} for
+        /// its end, so the text always states the range that is applied.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, _printableASCIIRangeStart, _printableASCIIRangeEnd);
+        }
+
+        /// <summary>
+        /// Appends the position of the first character outside the range to the message. The
+        /// character itself is left out because the value may be a passphrase.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            int position = FindInvalidPosition(value);
+            if (position == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = FormatErrorMessage(validationContext.DisplayName)
+                + " (first invalid character is at position " + position + ")";
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the first character outside the range, or 0
+        /// when every character lies within it.
+        /// </summary>
+        private int FindInvalidPosition(object value)
+        {
             var valueStr = Convert.ToString(value);
-            
-            if (valueStr.Any( c => c < _printableASCIIRangeStart || c > _printableASCIIRangeEnd))
-            {
-                result = false;
-            }
-            return result;
+            int validCount = valueStr.TakeWhile(c => c >= _printableASCIIRangeStart && c <= _printableASCIIRangeEnd).Count();
+
+            return validCount == valueStr.Length ? 0 : validCount + 1;
         }
     }
 
@@ -68,7 +102,7 @@
         public WiFiSetup.EncryptionMethod EncryptionAlgorithm { get; set; }
         [Required]
         public WiFiSetup.AuthenticationMethod KeyManagementProtocol { get; set; }
-        [PrintableASCII(32, 126, ErrorMessage = "Passphrase value must contain only printable ASCII characters [32 to 126] decimal]")]
+        [PrintableASCII(32, 126)]
         public string Passphrase { get; set; }
         public string TenantId { get; set; }
         public Int32? _802_1_SetupLookupKey { get; set; }
@@ -77,6 +111,8 @@
         /// Results are yielded lazily, so nothing runs until the caller enumerates them. A
         /// whitespace-only passphrase counts as empty, and a 70-character one yields only the
         /// maximum-length message. Other protocols get no passphrase or lookup-key check here.
+        /// Each result names the property that needs a new value, not the protocol that led to the
+        /// check, so a client can show the message beside the right field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -84,18 +120,18 @@
             {
                 if (string.IsNullOrWhiteSpace(Passphrase))
                 {
-                    yield return new ValidationResult("Passphrase cannot be empty");
+                    yield return new ValidationResult("Passphrase cannot be empty", new[] { nameof(Passphrase) });
                 }
                 else
                 {
                     if (Passphrase.Length < 8)
                     {
-                        yield return new ValidationResult("Passphrase minimum length is 8 characters");
+                        yield return new ValidationResult("Passphrase minimum length is 8 characters", new[] { nameof(Passphrase) });
                     }
 
                     if (Passphrase.Length > 63)
                     {
-                        yield return new ValidationResult("Passphrase maximum length is 63 characters");
+                        yield return new ValidationResult("Passphrase maximum length is 63 characters", new[] { nameof(Passphrase) });
                     }
                 }
             }
@@ -104,7 +140,9 @@
             {
                 if (_802_1_SetupLookupKey == null || _802_1_SetupLookupKey <= 0)
                 {
-                    yield return new ValidationResult("Must specify an 802.1x setup for the selected Key Management Protocol");
+                    yield return new ValidationResult(
+                        "Must specify an 802.1x setup for the selected Key Management Protocol",
+                        new[] { nameof(_802_1_SetupLookupKey) });
                 }
             }
         }
